Trying out a visual style or custom colour today means assigning StyleColor and VisualStyle, which overwrites the user's saved choice at once, so a settings dialog has no clean way back. Let a dialog show a style and tint on the style manager without storing them, replace them repeatedly, then either keep or drop them. Dropping brings back the saved look; keeping saves it, replacing the saved colour only for Custom. Meanwhile VisualStyle and StyleColor still report saved values, reading VisualStyle leaves the trial alone, assigning VisualStyle ends it, and a newly assigned style manager shows it.

The only way to put a style on screen at the moment is to go through the VisualStyle property. Its setter applies the style to the manager, writes the name into Settings.StyleSchema and calls base.Save, all in one go. There is no point at which the user has seen the style but the program has not yet committed to it. A dialog that wants to offer a Cancel button has to remember the old values itself and write them back, which means two saves for a user who changed nothing.

Colours are worse. The VisualStyle setter takes its tint from the StyleColor already stored, so showing a new custom colour requires writing it to StyleColor first. That setter puts value.ToArgb().ToString() into Settings.StyleColor and does not save. The colour then sits in Settings, waiting for whichever Save comes next, and probably any other preference setter will carry it to disk. A colour the user merely passed over can end up stored.

Take a stored schema of "Silver" and a stored colour of "-65536", which is red. To show a green Custom look today, the dialog assigns the colour with ARGB 255, 0, 128, 0 and then assigns Custom. Settings now holds "-16744448" and "Custom", and both are saved. Red is gone. With the new lines, PreviewVisualStyle with the same arguments tints the manager green, and Settings still holds "Silver" and "-65536".

The cause is that Settings doubles as the working state for what is on screen. So I give the trial its own state: a nullable previewStyle, where null means no trial is running, and a previewColor beside it. Neither touches Settings until the trial is accepted, so a save triggered by some unrelated preference in the middle has nothing of the trial to write.

The getter of VisualStyle needs care. It parses the stored schema and reapplies it to the manager on every read. If I left that alone, any code that merely asked for the current style during a trial would wipe the trial off the screen. Outside a trial I keep the reapplication, because callers may rely on a read to style the window at startup; that is probably how the saved look first gets applied. During a trial the getter only returns the stored style.

I considered having VisualStyle return the trial style while one is running. I decide against it because the property means the saved preference, and a dialog comparing the user's choice with the saved one needs both. ActiveVisualStyle and ActiveStyleColor answer the other question, what is or should be on screen, and they have no side effects. Outside a trial they fall back to the stored values.

The other obvious route is snapshot and restore: save the old schema and colour as fields, write the new ones to Settings, and put the old ones back on cancel. It needs less code in the getter, but it leaves trial values in Settings for the whole trial, which is exactly the leak I want to close. If the program exits halfway through after another save, the trial has become the preference. Keeping the trial out of Settings makes the failure case harmless.

Accepting reuses the existing setters instead of duplicating the storing logic. For Custom it writes StyleColor first and then assigns VisualStyle, which is the order the setter's own comment demands, and the one save at the end covers both. For any other style it leaves StyleColor alone. So trying Blue while passing green and accepting stores "Blue" and keeps "-65536"; the user's red is still there when they return to Custom.

Assigning VisualStyle directly during a trial is an explicit decision, so it wins and ends the trial. I clear previewStyle in that setter, after the style has been applied and before the name is stored. Accepting goes through the same line, so there is one place where a stored style closes a trial. Cancelling clears it as well and then reapplies the stored look. Accepting or cancelling with nothing running does nothing, so a dialog can call cancel from its closing handler without first checking.

Grayscale is mapped to Blue in both the getter and the setter today, with the same two lines. The trial needs the same mapping, and a third copy invites drift, so I move it to mapGrayscale and have all three paths use it. Previewing eGrayscale therefore makes ActiveVisualStyle return Blue, and accepting stores "Blue", which matches what assigning eGrayscale to VisualStyle already does. The getter still leaves a stored grayscale name untouched.

The previewed colour goes through its ARGB integer before use. StyleColor stores that integer as text, so named colours and special values such as Color.Empty lose their identity when stored. Passing the trial colour through the same form means the tint shown during the trial is built from the same number that accepting writes, instead of shifting subtly on accept.

The style manager may be assigned late or swapped while a trial runs. The assignment currently just stores the reference, and I keep that when no trial is active, since applying the saved style there would be a new effect for every existing caller. During a trial the new manager receives the trial look. If the reference is null, applyStyle does nothing and the trial is still recorded, so it can be accepted without any manager at all.

One failure stays as it is. A stored schema that is not a valid name makes Enum.Parse throw in the getter, and cancelling hits the same parse. I clear previewStyle before reading the stored style, so the exception surfaces but the object is not stuck in a trial it can never leave. Swallowing it here would hide bad data that the property reports today.

Tests should start from "Silver" and red, preview green Custom, and check that VisualStyle and StyleColor still return the saved values and that the manager's tint survives reading them. Cancelling should put Office2007Silver with an empty tint back. Accepting should store "Custom" and "-16744448", and accepting Blue should leave the colour text untouched. I would also pin down that assigning VisualStyle closes a trial, that a manager assigned midway gets its look, and that accept and cancel are harmless when nothing is being tried.

@@ -6,6 +6,9 @@
  * push the user mode and visual style to a palette and a style manager, but only if the caller has
  * assigned them before reading or setting UserMode and VisualStyle. StyleColor is the one
  * persisted property whose setter does not call Save.
+ * A visual style can also be tried out before it is stored: PreviewVisualStyle shows it on the
+ * style manager only, and AcceptVisualStylePreview or CancelVisualStylePreview ends the preview.
+ * Nothing of a preview is written to Settings until it is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -328,13 +331,25 @@
 
     /// <summary>
     /// The palette and style manager are in-memory references that are not persisted. UserMode and
-    /// VisualStyle apply their values to these only when they are non-null.
+    /// VisualStyle apply their values to these only when they are non-null. A visual style preview
+    /// is kept in memory as well, apart from the stored style and color.
     /// </summary>
     public class UserPreferencesData : PreferencesData
     {   
         #region fields
         private BpmnStencil palette = null;
         private DevComponents.DotNetBar.StyleManager styleManager = null;
+
+        /// <summary>
+        /// The style being tried out, or null when no preview is in progress. It is kept out of
+        /// Settings, so a Save made by another property during the preview cannot store it.
+        /// </summary>
+        private EVisualStyle? previewStyle = null;
+
+        /// <summary>
+        /// The tint being tried out. It has a meaning only while previewStyle is Custom.
+        /// </summary>
+        private Color previewColor = Color.Empty;
         #endregion
 
         #region properties
@@ -364,6 +379,13 @@
             set
             {
                 this.styleManager = value;
+
+                // A manager assigned in the middle of a preview has to show that preview. Without
+                // a preview, the assignment alone applies no style.
+                if (this.IsPreviewingVisualStyle)
+                {
+                    this.applyActiveStyle();
+                }
             }
         }
         /// <summary>
@@ -522,7 +544,8 @@
             set
             {
                 // This setter does not call Save, so the string is only written into Settings
-                // here.
+                // here and is stored by the next Save. A color that is only being tried out
+                // belongs in PreviewVisualStyle instead, which leaves Settings alone.
                 Settings.StyleColor = value.ToArgb().ToString();
             }
         }
@@ -546,19 +569,70 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a visual style is being tried out.
+        /// </summary>
+        /// <value><c>true</c> from PreviewVisualStyle until the preview is accepted, cancelled or
+        /// replaced by an assignment to VisualStyle; otherwise, <c>false</c>.</value>
+        public bool IsPreviewingVisualStyle
+        {
+            get { return this.previewStyle.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the style that belongs on the screen: the one being tried out during a preview,
+        /// and the stored one otherwise. Unlike VisualStyle, reading it applies nothing.
+        /// </summary>
+        /// <value>The active visual style.</value>
+        public EVisualStyle ActiveVisualStyle
+        {
+            get
+            {
+                if (this.previewStyle.HasValue)
+                {
+                    return this.previewStyle.Value;
+                }
+
+                return this.readStoredStyle();
+            }
+        }
+
+        /// <summary>
+        /// Gets the tint that goes with ActiveVisualStyle. Only a preview of the Custom style has
+        /// a color of its own; in every other case this is the stored StyleColor.
+        /// </summary>
+        /// <value>The active style color.</value>
+        public Color ActiveStyleColor
+        {
+            get
+            {
+                if (this.previewStyle == EVisualStyle.Custom)
+                {
+                    return this.previewColor;
+                }
+
+                return this.StyleColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the stored visual style. During a preview the getter still returns the
+        /// stored style, and setting a style ends the preview.
+        /// </summary>
+        /// <value>The stored visual style.</value>
         public EVisualStyle VisualStyle
         {
             get
             {
-                // Reading the style also reapplies it to the style manager each time. A stored
-                // grayscale value is shown and applied as Blue, but the stored setting itself is
-                // left as it is.
-                EVisualStyle eStyle = (EVisualStyle)Enum.Parse(typeof(EVisualStyle), Settings.StyleSchema);
-                // StyleColor is read here so that the Custom style can tint with the saved color.
-                Color color = this.StyleColor;
-                if (eStyle == EVisualStyle.eGrayscale)
-                    eStyle = EVisualStyle.Blue;
-                this.applyStyle(eStyle, color);
+                EVisualStyle eStyle = this.readStoredStyle();
+
+                // Reading the style also reapplies it to the style manager each time, tinted with
+                // the saved color if it is Custom. During a preview the manager is left alone,
+                // because a mere read must not wipe the style being tried out.
+                if (!this.IsPreviewingVisualStyle)
+                {
+                    this.applyStyle(eStyle, this.StyleColor);
+                }
                 return eStyle;
             }
 
@@ -566,12 +640,14 @@
             {
                 // The tint comes from the StyleColor already stored, so a new custom color must be
                 // assigned to StyleColor before this setter runs for it to take effect.
+                // AcceptVisualStylePreview relies on that order.
                 Color color = this.StyleColor;
-                if (value == EVisualStyle.eGrayscale)
-                    value = EVisualStyle.Blue;
+                value = this.mapGrayscale(value);
                 this.applyStyle(value, color); 
                 // The name is stored after the grayscale-to-Blue mapping, so this setter never
                 // writes eGrayscale.
+                // An explicit choice takes the place of any style still being tried out.
+                this.previewStyle = null;
                 Settings.StyleSchema = value.ToString();
                 base.Save();
             }
@@ -580,6 +656,61 @@
 
         #region methods
         /// <summary>
+        /// Shows a visual style on the style manager without storing it. The stored style and
+        /// color stay as they are until AcceptVisualStylePreview is called. Calling this again
+        /// during a preview replaces the style being tried out, so a dialog can call it for every
+        /// color the user passes over.
+        /// </summary>
+        /// <param name="eStyle">Style to try out. Grayscale is shown as Blue.</param>
+        /// <param name="color">Tint for the Custom style. The other styles ignore it.</param>
+        public void PreviewVisualStyle(EVisualStyle eStyle, Color color)
+        {
+            this.previewStyle = this.mapGrayscale(eStyle);
+            // StyleColor stores a color as its ARGB integer. Going through the same integer here
+            // makes the preview show the color that accepting it would store.
+            this.previewColor = Color.FromArgb(color.ToArgb());
+            this.applyActiveStyle();
+        }
+
+        /// <summary>
+        /// Stores the style being tried out and ends the preview. The stored color is replaced
+        /// only by a Custom preview, so accepting another style keeps the user's custom color.
+        /// Does nothing when no preview is in progress.
+        /// </summary>
+        public void AcceptVisualStylePreview()
+        {
+            if (!this.IsPreviewingVisualStyle)
+            {
+                return;
+            }
+
+            EVisualStyle eStyle = this.previewStyle.Value;
+            if (eStyle == EVisualStyle.Custom)
+            {
+                this.StyleColor = this.previewColor;
+            }
+
+            // The setter applies the style, ends the preview and saves the color along with it.
+            this.VisualStyle = eStyle;
+        }
+
+        /// <summary>
+        /// Ends the preview and shows the stored style and color again. Nothing is saved, because
+        /// the preview never changed Settings. Does nothing when no preview is in progress.
+        /// </summary>
+        public void CancelVisualStylePreview()
+        {
+            if (!this.IsPreviewingVisualStyle)
+            {
+                return;
+            }
+
+            // The preview is cleared first, so it is over even if the stored name cannot be parsed.
+            this.previewStyle = null;
+            this.applyActiveStyle();
+        }
+
+        /// <summary>
         /// Applies the user mode to all the controls involved in the modeler
         /// </summary>
         /// <param name="eMode">User mode to apply.</param>
@@ -594,9 +725,37 @@
         }
 
         /// <summary>
+        /// Reads the stored style without applying it. A stored grayscale value is returned as
+        /// Blue, but the stored setting itself is left as it is. Enum.Parse throws if the stored
+        /// string is not an EVisualStyle name.
+        /// </summary>
+        private EVisualStyle readStoredStyle()
+        {
+            return this.mapGrayscale((EVisualStyle)Enum.Parse(typeof(EVisualStyle), Settings.StyleSchema));
+        }
+
+        /// <summary>
+        /// Replaces grayscale with Blue and returns every other style unchanged.
+        /// </summary>
+        /// <param name="eStyle">Style to be mapped.</param>
+        private EVisualStyle mapGrayscale(EVisualStyle eStyle)
+        {
+            return eStyle == EVisualStyle.eGrayscale ? EVisualStyle.Blue : eStyle;
+        }
+
+        /// <summary>
+        /// Applies the style being tried out or, without a preview, the stored one.
+        /// </summary>
+        private void applyActiveStyle()
+        {
+            this.applyStyle(this.ActiveVisualStyle, this.ActiveStyleColor);
+        }
+
+        /// <summary>
         /// Applies the style to all the controls involved on the Modeler
         /// </summary>
         /// <param name="eStyle">Style to be applied.</param>
+        /// <param name="color">Tint to be applied with the Custom style.</param>
         private void applyStyle(EVisualStyle eStyle, Color color)
         {
             // When no style manager is assigned, the method does nothing, and any style not listed
@@ -621,7 +780,8 @@
                         this.styleManager.ManagerColorTint = Color.Empty;
                         break;
                     // Custom uses the Silver scheme as its base and tints it with the color passed
-                    // in. For VisualStyle, that color is the current StyleColor.
+                    // in. For VisualStyle, that color is the current StyleColor; for a preview, it
+                    // is the color being tried out.
                     case EVisualStyle.Custom:
                         this.styleManager.ManagerStyle = DevComponents.DotNetBar.eStyle.Office2007Silver;
                         this.styleManager.ManagerColorTint = color;
